The pairing between display counts 1 to 4 and the four channel layouts is written out twice in the layout validator, once for each direction. Nothing ties the two copies together, so a change to one can leave the other stale, and the count and layout checks would then disagree. The pairing should be stated once and serve both directions. The two validate methods should also lose their needless temporaries and nesting. This is a pure cleanup: every count and layout, including unlisted ones, must give the same results, layout updates and validity as today.

The validator needs to go from a display count to a layout and back again. DefineLayout does the first with a switch over the count, and DefineNumOfDisplays does the second with a switch over the layout. Both state the same four facts: 1 goes with R1C1, 2 with R2C1, 3 with R2C2C1 and 4 with R2C2. The second method's summary even says it is the inverse of the first, but that is only a promise in a comment.

That matters because the two directions are used by different methods. ValidateNumOfDisplay rewrites the layout from an adjusted count, while ValidateLayout compares the count that belongs to an adjusted layout with the count it is given. If somebody extends one switch and forgets the other, the first method can hand out a layout that the second then judges inconsistent with the very count it came from. The compiler has nothing to say about it, because both switches have a default branch that quietly absorbs whatever is missing.

The fix I want is one ordered array of layouts, where the entry at position n - 1 belongs to count n. Going from count to layout becomes an index lookup, and going from layout to count becomes a search plus one. The inverse relation then follows from the data, and adding a layout for the next count in sequence means adding one entry in one place. It also shortens both methods to the part that is really a decision, namely what happens to a value with no entry.

I consider a dictionary, but it would only make one direction direct; the other would need a second dictionary or a scan over the pairs. The counts run from 1 without gaps, so an array carries the same information with less ceremony. Casting between the enum and int is shorter still, but it would rest on the numeric values of ChannelSubChannelLayoutEnum, which is declared elsewhere and may not be numbered to suit. A search by value makes no such assumption.

The fallbacks need care, since a careless lookup would turn them into exceptions. Today DefineLayout sends 0, 1 and anything outside 2 to 4 to R1C1. With the array, a count of 0 would index position -1 and a count of 5 would index position 4, both out of bounds, so I check the range first and return R1C1 outside it. Negative counts fall under the same check. In the other direction Array.IndexOf returns -1 for a layout that is not in the array, and I map that to 1 explicitly, which is what the default branch returns now. Writing it as a visible condition is clearer than relying on -1 plus one and then correcting the zero.

The search is also unambiguous. The four layouts already stand as separate case labels in one switch, which C# only accepts when their values differ, so no entry can shadow another. The array has four elements, so a linear search costs nothing worth worrying about. Array lives in the System namespace, so the file needs that import.

The validate methods have a smaller awkwardness of their own. Each declares validatedValue, passes it as the out argument of the range validator, and copies it to result at the end, with no branch altering it in between. I can pass result straight through and read it afterwards, because the out call guarantees that it is assigned. The value a caller receives is identical whether the outcome is valid or not. In ValidateLayout the inner comparison is the only thing inside the outer condition, so the two conditions join into one. Short-circuiting keeps the order: the count is still derived only when the layout is valid and has been changed.

I am tempted to pull the shared "validate, then see whether it changed" sequence into a generic helper as well. I leave it, because such a helper would have to repeat whatever type constraints RangeValidator places on its argument, and the helper would need its own way to compare values. Two short, explicit calls are easier to read than that. I also leave the signature of ValidateLayout alone, including the ref on numOfDisplays, even though the method only compares it; callers have to write ref today, and removing it would break them.

Take a count where the range validator returns Valid but adjusts the value, say 7 brought down to 4; whether it does so depends on the spec, though a range validator probably clamps. At present validatedValue is 4, it differs from 7, the switch gives R2C2, and result becomes 4. With the array, result is 4 directly, 4 lies within 1 to 4, and position 3 holds R2C2. The layout and the result match in both versions.

For the other method, suppose a layout is adjusted to R2C2 while the count is 3. The present switch yields 4, 3 differs from 4, and the outcome is Invalid with result R2C2. In the array R2C2 sits at index 3, which gives 4 again, so the outcome is the same. With a count of 4 both versions stay Valid. A layout that passes unchanged never reaches the count comparison, before or after.

A test should pin this down through the two public methods. A spec that adjusts the input to each of 1, 2, 3 and 4 should produce R1C1, R2C1, R2C2C1 and R2C2, and adjusting a layout to each of those should be Valid only with the matching count. One case with an adjusted count of 0 or 5 should still give R1C1 rather than an exception, and one unchanged layout with a mismatched count should stay Valid. An invalid range result should leave the layout argument untouched.

@@ -4,6 +4,7 @@
  * matches the count makes the result invalid. The private mappings convert between counts 1 to 4
  * and the four layouts.
  */
+using System;
 using ZENDARO.Common;
 using ZENDARO.Common.Utilities;
 using ZENDARO.Common.Validations;
@@ -12,6 +13,17 @@
 {
     public class LayoutValidator : ILayoutValidator
     {
+        /// <summary>
+        /// The layout at index n - 1 belongs to a count of n displays. Both mappings read this table.
+        /// </summary>
+        private static readonly MTEnum.ChannelSubChannelLayoutEnum[] LayoutsByNumOfDisplays =
+        {
+            MTEnum.ChannelSubChannelLayoutEnum.R1C1,
+            MTEnum.ChannelSubChannelLayoutEnum.R2C1,
+            MTEnum.ChannelSubChannelLayoutEnum.R2C2C1,
+            MTEnum.ChannelSubChannelLayoutEnum.R2C2
+        };
+
         /// <summary>
         /// The specs are only stored here; each validate call builds a fresh RangeValidator from
         /// the current property, so replacing a spec affects the next call.
@@ -28,59 +40,39 @@
 
         public ValidationResult ValidateNumOfDisplay(int newVal, ref MTEnum.ChannelSubChannelLayoutEnum layout, out int result)
         {
-            int validatedValue;
-
             var numDisplayValidator = new RangeValidator<int>(NumOfDisplaysValidationSpec);
-            ValidationResult validationResult = numDisplayValidator.Validate(newVal, out validatedValue);
+            // result is set to the validated value whatever the outcome.
+            ValidationResult validationResult = numDisplayValidator.Validate(newVal, out result);
             // If the range validator changed the count, the layout is replaced to match it; for
             // example, a validated count of 3 gives R2C2C1. An unchanged count leaves the
             // layout as passed in.
-            if (validationResult == ValidationResult.Valid && validatedValue != newVal)
+            if (validationResult == ValidationResult.Valid && result != newVal)
             {
-                layout = DefineLayout(validatedValue);
+                layout = DefineLayout(result);
             }
-            // result is set to the validated value whatever the outcome.
-            result = validatedValue;
             return validationResult;
         }
 
         public ValidationResult ValidateLayout(MTEnum.ChannelSubChannelLayoutEnum newVal, ref int numOfDisplays, out MTEnum.ChannelSubChannelLayoutEnum result)
         {
-            MTEnum.ChannelSubChannelLayoutEnum validatedValue;
-
             var layoutValidator = new RangeValidator<MTEnum.ChannelSubChannelLayoutEnum>(LayoutValidationSpec);
-            ValidationResult validationResult = layoutValidator.Validate(newVal, out validatedValue);
+            ValidationResult validationResult = layoutValidator.Validate(newVal, out result);
             // A layout that passes unchanged skips the count check entirely.
-            if (validationResult == ValidationResult.Valid && validatedValue != newVal)
+            // numOfDisplays is only compared, never written; a layout changed to R2C2 while
+            // the count is 3 gives Invalid, with result still R2C2.
+            if (validationResult == ValidationResult.Valid && result != newVal
+                && numOfDisplays != DefineNumOfDisplays(result))
             {
-                int numOfDisplaysTemp = DefineNumOfDisplays(validatedValue);
-                // numOfDisplays is only compared, never written; a layout changed to R2C2 while
-                // the count is 3 gives Invalid, with result still R2C2.
-                if (numOfDisplays != numOfDisplaysTemp)
-                {
-                    validationResult = ValidationResult.Invalid;
-                }
+                validationResult = ValidationResult.Invalid;
             }
-            result = validatedValue;
             return validationResult;
         }
 
         private static MTEnum.ChannelSubChannelLayoutEnum DefineLayout(int numOfDisplays)
         {
-            switch (numOfDisplays)
-            {
-                // A count of 0, 1 or anything outside 2 to 4 maps to R1C1.
-                case 0:
-                case 1:
-                default:
-                    return MTEnum.ChannelSubChannelLayoutEnum.R1C1;
-                case 2:
-                    return MTEnum.ChannelSubChannelLayoutEnum.R2C1;
-                case 3:
-                    return MTEnum.ChannelSubChannelLayoutEnum.R2C2C1;
-                case 4:
-                    return MTEnum.ChannelSubChannelLayoutEnum.R2C2;
-            }
+            // A count without an entry in the table, such as 0 or 5, maps to R1C1.
+            bool isListed = numOfDisplays >= 1 && numOfDisplays <= LayoutsByNumOfDisplays.Length;
+            return isListed ? LayoutsByNumOfDisplays[numOfDisplays - 1] : MTEnum.ChannelSubChannelLayoutEnum.R1C1;
         }
 
         /// <summary>
@@ -88,19 +80,9 @@
         /// </summary>
         private static int DefineNumOfDisplays(MTEnum.ChannelSubChannelLayoutEnum layout)
         {
-            switch (layout)
-            {
-                case MTEnum.ChannelSubChannelLayoutEnum.R2C1:
-                    return 2;
-                case MTEnum.ChannelSubChannelLayoutEnum.R2C2C1:
-                    return 3;
-                case MTEnum.ChannelSubChannelLayoutEnum.R2C2:
-                    return 4;
-                // R1C1 and any unlisted layout both count as one display.
-                case MTEnum.ChannelSubChannelLayoutEnum.R1C1:
-                default:
-                    return 1;
-            }
+            // R1C1 and any unlisted layout both count as one display.
+            int index = Array.IndexOf(LayoutsByNumOfDisplays, layout);
+            return index < 0 ? 1 : index + 1;
         }
     }
 }
